Once a journal entry report list has been filled, nothing on it says what was asked for. The year, module, dates or journal numbers, company, and whether the after-year-end query was used are all passed on to the data layer and then forgotten. Report code that prints a heading, or has to explain an empty result, must carry those values alongside the list. The list should be able to tell its reader the scope of its last completed select, for all six selects, and a clone should keep it. What the selects return must not change.

Each of the six selects on JourEntRptDataList has the same shape: it creates a JourEntRptDataDLO, calls the matching query with the arguments it was given, and hands the result to TransformDHOList. After that the arguments are gone. The list holds headers, but nothing in these methods leaves a trace of which query ran or with which bounds.

That matters most when the result cannot speak for itself. An empty list after a select over a quarter looks just like a list that was never filled. Even a filled list only shows the dates or numbers of the entries that happened to exist, not the range the user asked for. The flag for including all entries, and the choice between the ordinary and the after-year-end query, cannot be recovered from that range at all.

The need comes from what a report is. A heading normally states the period, the module and the company, and those are exactly the arguments these methods receive. Today the code that runs the select has to pass them along separately to whatever prints the heading, and two parallel sets of values can drift apart. The list is the one place that certainly knows what was requested, because it makes the call.

I want one small object that describes a select, and one read-only property on the list that exposes it. The object holds the year index, module, the include-all flag, the after-year-end flag, an optional company, and either a date range or a journal number range. Its setters are private and its constructors are not public, so a reader can hold on to it without anyone altering it later, and only this assembly can create one.

The obvious alternative is to put nine separate properties straight on the list. I decide against that because they would have to be reset as a group: a date select that follows a number select would need to blank the old journal numbers, and forgetting one leaves a mixed description. Replacing a single object makes that mistake impossible. It also gives a natural meaning to null, namely that no select has completed on this list yet.

Another route is to derive the range from the headers after loading, for example from the earliest and latest JourDate. That answers a different question. With entries on 5 and 20 February in a select from 1 January to 31 March, the derived range is 5 to 20 February, while the heading has to say 1 January to 31 March. With no entries there is nothing to derive from.

Take a select by date with year index 0, module 2, a start of 1 January 2024, an end of 31 March 2024 and the include-all flag false, which finds nothing. Under the present lines the caller is left with an empty list and no further information. Under the new ones LastSelection has YearIndex 0, ModuleId 2, those two dates in StartDate and EndDate, IncludeAllJE false, AftYrEnd false, and null for CompId, StartJNum and EndJNum. The same arguments through the after-year-end query differ only in AftYrEnd being true.

The other example is the receivables transaction report builder, which fetches a single entry by passing the same journal id as both ends, with the include-all flag true and null for the sort and filter criteria. For journal 1500 it gets the same headers as now, and the list additionally reports StartJNum 1500 and EndJNum 1500, with both dates null. It needs no change, since the query arguments are untouched and no signature moves. Because StartJNum is filled only by number selects, checking it tells the two kinds apart even when a date select was given open ends.

The moment of recording deserves care. I set the property after TransformDHOList returns, not before the query. If the query throws, the list keeps the description of the previous select, or null if there was none, instead of claiming a range that was never loaded. If the transformation fails partway the description may be older than the contents, but the caller gets the exception in that case and should not be printing the list anyway. I also still have to check whether TransformDHOList replaces or appends to what the list holds; the property is worded as the last completed select so that it is true either way.

The consolidated selects pass a compId and the others do not, so the company is nullable and stays null for the ordinary ones. I keep the value exactly as passed and put no meaning on particular numbers. The sort and filter criteria are deliberately left out: they are IBasicList objects owned by the caller and could be changed after the call, so holding a reference would undermine the idea of a fixed description. The comment on the new class says so, which stops a reader from assuming an unfiltered result.

Clone needs attention too. It makes a new JourEntRptDataList and fills it through CopyTo, which probably knows only about the items. Without help, a clone would report that nothing has been selected although it holds the entries. Since the description cannot change, the clone can share the same object, and a later select on either list replaces only that list's own reference.

A test should pin down that the property is null on a new list, that each of the six selects fills the right fields and leaves the others null or false, and that a number select after a date select leaves no dates behind. It should also check that a failing query leaves the earlier description in place, and that a clone keeps its description when the source list is selected again. The after-year-end pair deserves its own cases, because a swapped flag there would compile and go unnoticed in a heading.

@@ -215,8 +215,67 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Scope of one journal entry select: the values it was called with, fixed once created.
+    /// The sort and filter criteria are not kept.
+    /// </summary>
+    public class JourEntRptSelection
+    {
+        private JourEntRptSelection(int yearIndex, int moduleId, bool includeAllJE, int? compId)
+        {
+            this.YearIndex = yearIndex;
+            this.ModuleId = moduleId;
+            this.IncludeAllJE = includeAllJE;
+            this.CompId = compId;
+        }
+
+        internal JourEntRptSelection(int yearIndex, int moduleId, DateTime? startDate, DateTime? endDate,
+            bool includeAllJE, bool aftYrEnd, int? compId)
+            : this(yearIndex, moduleId, includeAllJE, compId)
+        {
+            this.StartDate = startDate;
+            this.EndDate = endDate;
+            this.AftYrEnd = aftYrEnd;
+        }
+
+        internal JourEntRptSelection(int yearIndex, int moduleId, int startJNum, int endJNum,
+            bool includeAllJE, int? compId)
+            : this(yearIndex, moduleId, includeAllJE, compId)
+        {
+            this.StartJNum = startJNum;
+            this.EndJNum = endJNum;
+        }
+
+        public int YearIndex { get; private set; }
+        public int ModuleId { get; private set; }
+        public bool IncludeAllJE { get; private set; }
+
+        // True only when the after-year-end query was used.
+        public bool AftYrEnd { get; private set; }
+
+        // Null unless the select was a consolidated one.
+        public int? CompId { get; private set; }
+
+        // Null for a select by journal number, and for an open end of a date range.
+        public DateTime? StartDate { get; private set; }
+        public DateTime? EndDate { get; private set; }
+
+        // Null for a select by date.
+        public int? StartJNum { get; private set; }
+        public int? EndJNum { get; private set; }
+    }
+
     public class JourEntRptDataList : TransientEntityList<JourEntRptData>
     {
+        #region Properties
+        /// <summary>
+        /// Gets the scope of the last select that completed on this list; null before the first one.
+        /// </summary>
+        /// <value>The last selection.</value>
+        public JourEntRptSelection LastSelection { get; private set; }
+        #endregion
+
         #region Select
 
         /// <summary>
@@ -230,6 +289,8 @@
             var list = dlo.SelectJourEntByDate(ConnectionManager.Instance.GlobalOperation, yearIndex,
                 moduleId, startDate, endDate, includeAllJE, sortCriteria, filterCriteria);
             TransformDHOList(list);
+            this.LastSelection = new JourEntRptSelection(yearIndex, moduleId, startDate, endDate,
+                includeAllJE, false, null);
         }
 
         /// <summary>
@@ -243,6 +304,8 @@
             var list = dlo.SelectJourEntByDateAftYrEnd(ConnectionManager.Instance.GlobalOperation, yearIndex,
                 moduleId, startDate, endDate, includeAllJE, sortCriteria, filterCriteria);
             TransformDHOList(list);
+            this.LastSelection = new JourEntRptSelection(yearIndex, moduleId, startDate, endDate,
+                includeAllJE, true, null);
         }
 
         /// <summary>
@@ -256,6 +319,8 @@
             var list = dlo.SelectJourEntByJourNum(ConnectionManager.Instance.GlobalOperation, yearIndex,
                 moduleId, startJNum, endJNum, includeAllJE, sortCriteria, filterCriteria);
             TransformDHOList(list);
+            this.LastSelection = new JourEntRptSelection(yearIndex, moduleId, startJNum, endJNum,
+                includeAllJE, null);
         }
 
         // consolidation
@@ -266,6 +331,8 @@
             var list = dlo.SelectJourEntByDateConsd(ConnectionManager.Instance.GlobalOperation, yearIndex,
                 moduleId, startDate, endDate, includeAllJE, compId, sortCriteria, filterCriteria);
             TransformDHOList(list);
+            this.LastSelection = new JourEntRptSelection(yearIndex, moduleId, startDate, endDate,
+                includeAllJE, false, compId);
         }
 
         /// <summary>
@@ -278,6 +345,8 @@
             var list = dlo.SelectJourEntByDateConsdAftYrEnd(ConnectionManager.Instance.GlobalOperation, yearIndex,
                 moduleId, startDate, endDate, includeAllJE, compId, sortCriteria, filterCriteria);
             TransformDHOList(list);
+            this.LastSelection = new JourEntRptSelection(yearIndex, moduleId, startDate, endDate,
+                includeAllJE, true, compId);
         }
 
         /// <summary>
@@ -290,6 +359,8 @@
             var list = dlo.SelectJourEntByJourNumConsd(ConnectionManager.Instance.GlobalOperation, yearIndex,
                 moduleId, startJNum, endJNum, includeAllJE, compId, sortCriteria, filterCriteria);
             TransformDHOList(list);
+            this.LastSelection = new JourEntRptSelection(yearIndex, moduleId, startJNum, endJNum,
+                includeAllJE, compId);
         }
         #endregion
 
@@ -303,6 +374,7 @@
         {
             JourEntRptDataList list = new JourEntRptDataList();
             this.CopyTo(list);
+            list.LastSelection = this.LastSelection;
             return list;
         }
 
